A circle box tells its four types apart by button color and a small letter, and there is only one set of colors. The red of B and the green of Y are hard to separate for players with red-green color blindness, so they must read the letter every time. A box should offer a second set of colors that such players can tell apart, selectable in the inspector and switchable while the game runs. A box already showing a type should change color at once, and an empty one should stay white. Boxes left alone must look as they do today.

SetCircleBoxType paints the button with whatever GetColor returns for the type and writes the letter from GetCharacter. GetColor takes nothing but the type, parses the one hex string GetHex gives for it, and hands back the result. Nowhere between the caller and the image can anybody say that a different set of colors is wanted, so the look of a type is fixed in code.

That matters because color is the quick cue here. B is #ED1D29 and Y is #00A97A, a red and a green of fairly similar weight. Someone who separates red from green poorly is left with the letter, which is slower to read than a color. In a game about matching circles that is probably a real handicap, so a second set of colors is worth having as an option of the box.

Changing the four existing colors outright would be the smallest step, but it would alter the game for everyone and break the expectation that type and color pairs stay put. There is already a test that compares the button's color and letter for each type after SetCircleBoxType. So the present colors remain the default, and the second set is something a box has to be told to use.

For the new set I lean on the two things red-green color blindness leaves mostly intact: the difference between warm and cool, and the difference between light and dark. A becomes a light yellow, #F0E442, and B a darker orange-red, #D55E00. X becomes a dark blue, #0072B2, and Y a light blue, #56B4E9. The warm pair and the cool pair then part by hue, and inside each pair one color is clearly lighter than the other. Keeping Y green would be closer to the present look, but it would keep the very clash I want to remove.

The choice of set is best expressed as a small public enum rather than a bool. A bool in the inspector or at a call site says little about what true means, while a named value explains itself and shows up as a dropdown. Its first member is the standard set, so a box whose serialized data knows nothing of the setting still comes out with today's colors, and the field initializer says the same thing.

On the extension side I add overloads of GetHex and GetColor that also take the palette. The one-argument GetColor stays and simply asks for the standard palette, so anything calling it gets the same color as before. The parsing lives only in the two-argument version. The new GetHex returns the standard string for any palette other than the color-blind one, which avoids writing the existing values a second time.

I consider a static switch, since CircleBox already exposes a static count and one global flag would reach every box. But a static field does not appear in the inspector, and flipping it would leave boxes that are already painted in their old colors until something sets their type again. A field on each box fits the way the other settings of this component are public fields, and it lets a single box show the alternative, for instance as a preview next to an option.

Switching at runtime needs one more piece of knowledge. The box currently paints and forgets: after SetCircleBoxType only the color and the letter on the child objects remain. To repaint, it has to remember the type, so I keep a nullable CircleBoxType that SetCircleBoxType fills in. Reading the type back from the letter would also work, but it would make the displayed text a source of truth, which is fragile. Null is a better marker for no type than a spare enum value, because the enum is used for random picks from zero up to the count.

The empty look is the case that would go wrong without care. SetEmptyCircleBoxType paints the button white and clears the letter, so it must also forget the remembered type. Otherwise a box that showed B, was emptied and then had its palette switched would turn orange-red with no letter on it. With the type cleared, SetPalette only stores the choice and the button stays white. The same holds for a box that has never been given a type: the choice is kept and applies when a type arrives, and the button is not touched before that.

Take type B. Today GetColor gives red 237/255, green 29/255, blue 41/255, and it still does so under the standard palette. With the color-blind palette the string is #D55E00, which gives 213/255, 94/255 and 0. For Y, #00A97A gives 0, 169/255 and 122/255, while #56B4E9 gives 86/255, 180/255 and 233/255. Alpha is 1 in all of these, and the letter is the same in either set because GetCharacter does not depend on the palette.

Some limits are worth stating. Assigning the public field directly on a painted box does not repaint it; only the method does, and the comment on the field should say so. A type outside the four gives black in the new set, matching the standard one. The panel controller sets the type box by box, so turning the option on for a whole panel means telling each box, and wiring that to a settings screen is separate work. The letter's own color against the lighter yellow still has to be checked in the scene.

A test should pin the four colors of the second set together with their letters, and confirm that an untouched box still yields the standard ones. It should then switch the palette on a box showing B and expect the new color without another call to SetCircleBoxType, and switch back and expect the old one. The last cases are choosing the palette before any type is set, and emptying a box before switching, where the button must remain white and the letter empty.

@@ -1,13 +1,24 @@
 /*
- * Maps the four CircleBoxType values to a hex color and a letter, which CircleBox uses to paint
- * one UI box. Setup tints the box's own image, while the button child gets the type's color and
- * letter or an empty look. The box also plays a sound, shows or hides the button, and flashes an
- * error image.
+ * Maps the four CircleBoxType values to a letter and, for each CircleBoxPalette, a hex color,
+ * which CircleBox uses to paint one UI box. Setup tints the box's own image, while the button
+ * child gets the type's color and letter or an empty look. SetPalette switches the button between
+ * the standard colors and a set made for red-green color blindness. The box also plays a sound,
+ * shows or hides the button, and flashes an error image.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+
+// The sets of colors a CircleBox can paint its types with.
+public enum CircleBoxPalette
+{
+	// Must stay first: boxes saved without a palette get the value 0.
+	Standard,
+	// For red-green color blindness, where the standard B (#ED1D29) and Y (#00A97A) are hard to
+	// tell apart.
+	ColorBlindSafe
+}
 
 internal static class CircleBoxTypeExtension {
 	public static string GetHex(this CircleBoxType circleBoxType)
@@ -29,12 +40,41 @@
 		}
 	}
 
+	public static string GetHex(this CircleBoxType circleBoxType, CircleBoxPalette palette)
+	{
+		if (palette != CircleBoxPalette.ColorBlindSafe)
+		{
+			return circleBoxType.GetHex();
+		}
+		// A and B are warm, X and Y are cool, and each pair has one light and one dark color, so
+		// no two types differ by red against green alone.
+		switch (circleBoxType)
+		{
+		case CircleBoxType.A:
+			return "#F0E442";
+		case CircleBoxType.B:
+			return "#D55E00";
+		case CircleBoxType.X:
+			return "#0072B2";
+		case CircleBoxType.Y:
+			return "#56B4E9";
+		// The same black fallback as in the standard colors.
+		default:
+			return "#000000";
+		}
+	}
+
 	public static Color GetColor(this CircleBoxType circleBoxType)
+	{
+		return circleBoxType.GetColor(CircleBoxPalette.Standard);
+	}
+
+	public static Color GetColor(this CircleBoxType circleBoxType, CircleBoxPalette palette)
 	{
 		Color colorLocal = new Color();
 		// The hex string is parsed into 0 to 1 channels, e.g. "#ED1D29" gives red 237/255, green
 		// 29/255, blue 41/255 and alpha 1.
-		ColorUtility.TryParseHtmlString(circleBoxType.GetHex(), out colorLocal);
+		ColorUtility.TryParseHtmlString(circleBoxType.GetHex(palette), out colorLocal);
 		return colorLocal;
 	}
 
@@ -64,6 +104,12 @@
 	public Sprite emptySprite;
 	public Sprite emptyCircleSprite;
 	public GameObject errorGO;
+	// The set of colors for the button. Once the box shows a type, change it through SetPalette,
+	// which also repaints the button.
+	public CircleBoxPalette palette = CircleBoxPalette.Standard;
+
+	// The type the button shows now, or null while it shows none.
+	private CircleBoxType? shownType = null;
 
 	public static int numberCircleBoxTypes = 4;
 
@@ -83,8 +129,17 @@
 	}
 
 	public void SetCircleBoxType(CircleBoxType circleBoxType) {
-		buttonGO.GetComponent<Image> ().color = circleBoxType.GetColor ();
+		shownType = circleBoxType;
+		buttonGO.GetComponent<Image> ().color = circleBoxType.GetColor (palette);
 		buttonTextGO.GetComponent<Text> ().text = circleBoxType.GetCharacter ();
+	}
+
+	public void SetPalette(CircleBoxPalette newPalette) {
+		palette = newPalette;
+		// Without a type there is nothing to repaint; the palette applies to the next type set.
+		if (shownType.HasValue) {
+			buttonGO.GetComponent<Image> ().color = shownType.Value.GetColor (palette);
+		}
 	}
 
 	public void SetEmptyCircleBoxType() {
@@ -92,6 +147,8 @@
 		this.GetComponent<Image> ().sprite = emptySprite;
 		buttonGO.GetComponent<Image> ().color = Color.white;
 		buttonTextGO.GetComponent<Text> ().text = string.Empty;
+		// Forget the type, so that SetPalette leaves the empty button white.
+		shownType = null;
 	}
 
 	public void PlayExplode() {
